Most buttons built for the scenes are GUITextures with no picture at all. The show listing prints a texture's name as its image name, so the level buttons read "Level_1" and so on, but Play, Help, Quit, Back, Next, Continue, Pause, Resume, Main Menu, Restart and Buy have nothing to print. Someone reading the listing cannot tell which button is which. The two title images are blank in the same way. Each button should show its caption and each title image its word, while object names, positions and sizes stay as they are.

The scene builders make every clickable thing through Tex. Tex creates a named object, scales it to a fraction of the viewport and adds a GUITexture, and it never sets that GUITexture's texture. The only textures assigned anywhere in the title screen belong to the three level buttons, which get new Texture2D("Level_" + i), and the comment there says the texture's name is the image name the show command prints. So the listing can say "Level_2" for the middle level button. The play, help, quit and back buttons, the next button, both penguin buttons, the help screen's about, instructions and back buttons, and the slide show's continue button have no image name, so the listing has nothing to print for them.

The level scenes and the buy screen have the same gap. The pause button, the pause menu's resume, main menu and restart buttons, the end screen's restart and continue buttons, and the buy screen's two buttons are all bare Tex results. Across the scenes two restart buttons and two continue buttons are used, so a reader cannot tell what any button does from the listing alone, and the object name is the only clue.

For a text-driven host this is the visible user interface. The caption is what a player would see on a real button, so it belongs in the scene description in the same way the level buttons already carry "Level_1" to "Level_3". I want every button to have a picture named for its caption, and the two title images a picture named for their word.

There are two obvious ways to do it. One is to give Tex an optional image parameter. Tex already ends in two optional floats, width and height, so any caller passing an image would also have to spell out 0.2f and 0.1f, and nearly every button uses those defaults. The other is to write button.texture = new Texture2D(...) after each call, the way the level-button loop does. That works, but it turns every one-line button into a local variable plus two lines and scatters the same pattern over four builders. I prefer two small helpers next to FullScreen. Picture takes a GUITexture and an image name, sets a new Texture2D of that name and returns the same GUITexture. Button takes an object name, a caption, viewport x and y and an optional parent, calls Tex with the default size and passes the result through Picture. Every Tex call for a button then becomes a Button call with one extra argument, the caption. The title images keep their explicit 0.6 width through Tex and are wrapped in Picture.

The object names stay exactly as they are. This matters for buy_screen, where the next button's buy_button field is found with GameObject.Find("Buy_Button"), and the comment there warns that the lookup depends on that name. Button takes the name separately from the caption, so "Buy_Button" is still the object name and "Buy" is only the picture's name. Positions, sizes and parents are unchanged because Button passes x, y and parent straight to Tex and leaves width and height at the defaults those buttons already used. The comment saying the play and help buttons meet only at their shared edge is still true.

For captions I follow the existing image names: a single word where one is enough, and an underscore between words as in "Level_1", so "Main_Menu" and "Penguin_1". The two buttons whose job is going back get "Back", the title back button and the help back button. The next buttons get "Next", both restart buttons "Restart", and both continue buttons "Continue". Equal captions are fine because the object names still tell the buttons apart. The title pictures get "Penguin" and "Race", the two words of the title they spell out.

Some things I leave alone. The level buttons keep their "Level_i" textures and their lockedGUITexture, since they already have names and the "Locked" swap is probably done by levelButtonBehavior. Full-screen pieces such as the slides, the story slides, the white backgrounds, the instructions background and the fade prefab are not buttons or title words. Naming them would not make the listing any easier to read, so they stay without pictures. The GUITexts keep their words: they already carry text, or a script fills them in.

A script could change a button's texture at run time, the way a level button probably switches to its locked picture. If so, the run-time assignment simply wins over the one set here, as it would over any picture. A script could also check for a null texture, but that seems unlikely. Scripts that compare GUITexture references, such as the shared backButton held by the title, stage select and penguin select scripts, get the same objects as before, since only a field on each object changes.

The Prefab path is not affected. None of the objects I touch are passed to Prefab, so they stay in the running scene and receive Awake when LoadScene runs. The texture is set inside the builder like every other field, so it is in place before Awake as well.

Here are two examples. Today the title's Play_Button is a GUITexture at 0.5, 0.55 covering 0.2 by 0.1 with a null texture, so the listing has no image name for it. Afterwards it is the same object at the same spot and size, with a texture named "Play", and the listing can print "Play". On a level's end screen, End_Restart_Button at 0.3, 0.05 and End_Continue_Button at 0.7, 0.05 go from no picture to "Restart" and "Continue". HitTest still answers for x 0.2 to 0.4 and 0.6 to 0.8 respectively.

One comment becomes wrong. The class summary says the art is a GUITexture with no picture. After this change buttons and title images carry a picture name, though still no real art, so I reword that sentence to say a GUITexture's picture is at most a name and that buttons are named for their captions. The helpers get short summaries in the same style as Tex and FullScreen.

Tests built on Scenes.Register should pin down three things. Each named button now has the expected image name, for example the title's Play_Button texture named "Play" and Pause_Button in Level_1 named "Pause". GameObject.Find("Buy_Button") still returns the button whose texture is "Buy". The title buttons' localScale is still 0.2 by 0.1 with the Penguin_Title at 0.6 wide. If an existing test compares the whole show listing, its expected text has to gain these image names. That output difference is the point of the change.

Nothing outside the scene builders has to change. Register still registers the same scene names with the same builders, so Program's and the test fixture's calls to Scenes.Register keep working. The script fields receive the same types they did before, since Button and Picture both return GUITexture.

@@ -13,8 +13,8 @@
 /// <summary>
 /// The host's part of the scenes. In Unity the scenes are asset files the engine loads; they are
 /// not part of the code, so each one is built here out of game objects, components and the
-/// scripts' public fields. Art is a blank placeholder: a GUITexture with no picture, a Renderer
-/// with a plain Material.
+/// scripts' public fields. Art is a blank placeholder: a GUITexture's picture is at most a name,
+/// with each button's picture named for its caption, and a Renderer has a plain Material.
 /// </summary>
 public static class Scenes
 {
@@ -67,6 +67,25 @@
 	/// on-screen point.
 	/// </summary>
 	static GUITexture FullScreen(string name, GameObject parent = null) { return Tex(name, 0.5f, 0.5f, parent, 1, 1); }
+
+	/// <summary>
+	/// Gives texture a picture named image. The picture's name is the image name the show command
+	/// prints for it.
+	/// </summary>
+	static GUITexture Picture(GUITexture texture, string image)
+	{
+		texture.texture = new Texture2D(image);
+		return texture;
+	}
+
+	/// <summary>
+	/// A button named name at viewport x, y, of the default size, whose picture is named caption so
+	/// that the show command prints what the button says.
+	/// </summary>
+	static GUITexture Button(string name, string caption, float x, float y, GameObject parent = null)
+	{
+		return Picture(Tex(name, x, y, parent), caption);
+	}
 
 	static GUIText Text(string name, float x, float y, GameObject parent = null, string words = "", bool enabled = true)
 	{
@@ -188,13 +207,14 @@
 		title.fadeFromWhiteGUIPrefab = FadeFromWhite();
 		// Buttons sit 0.1 apart at the default height of 0.1. Play covers y 0.5 to 0.6 and Help
 		// covers y 0.4 to 0.5, so they meet only at the shared edge.
-		title.playButton = Tex("Play_Button", 0.5f, 0.55f);
-		title.instructionsButton = Tex("Help_Button", 0.5f, 0.45f);
-		title.quitButton = Tex("Quit_Button", 0.5f, 0.35f);
-		title.backButton = Tex("Back_Button", 0.1f, 0.05f);
-		// The title images are 0.6 wide instead of the default 0.2.
-		title.PenguinTitle = Tex("Penguin_Title", 0.5f, 0.9f, null, 0.6f);
-		title.RaceTitle = Tex("Race_Title", 0.5f, 0.78f, null, 0.6f);
+		title.playButton = Button("Play_Button", "Play", 0.5f, 0.55f);
+		title.instructionsButton = Button("Help_Button", "Help", 0.5f, 0.45f);
+		title.quitButton = Button("Quit_Button", "Quit", 0.5f, 0.35f);
+		title.backButton = Button("Back_Button", "Back", 0.1f, 0.05f);
+		// The title images are 0.6 wide instead of the default 0.2, and their pictures are named
+		// for the two words of the title.
+		title.PenguinTitle = Picture(Tex("Penguin_Title", 0.5f, 0.9f, null, 0.6f), "Penguin");
+		title.RaceTitle = Picture(Tex("Race_Title", 0.5f, 0.78f, null, 0.6f), "Race");
 		Add<guiPlayButtonBehavior>(title.playButton).titleScreenBehavior = title;
 		Add<guiQuitButtonBehavoir>(title.quitButton);
 		guiHelpAboutButtonBehavior help = Add<guiHelpAboutButtonBehavior>(title.instructionsButton);
@@ -226,7 +246,7 @@
 			// Levels 2 and 3 get an empty array rather than null.
 			level.storySlides = i == 1 ? new[] { FullScreen("Level_1_Slide_1"), FullScreen("Level_1_Slide_2") } : new GUITexture[0];
 		}
-		stageSelect.nextButton = Tex("Next_Button", 0.9f, 0.05f);
+		stageSelect.nextButton = Button("Next_Button", "Next", 0.9f, 0.05f);
 		Add<guiNextButtonBehavior>(stageSelect.nextButton).stageSelectScreenScript = stageSelect;
 
 		// Penguin selection.
@@ -235,8 +255,8 @@
 		title.selectAPenguinGUIs = stageSelect.selectAPenguinGUIs = penguinSelect;
 		PenguinSelectBehavior select = penguinSelect.AddComponent<PenguinSelectBehavior>();
 		select.selectAPenguinText = Text("Select_A_Penguin_Text", 0.5f, 0.9f, penguinSelect, "Select A Penguin");
-		select.penguin1Button = Tex("Penguin_1_Button", 0.3f, 0.25f, penguinSelect).gameObject;
-		select.penguin2Button = Tex("Penguin_2_Button", 0.7f, 0.25f, penguinSelect).gameObject;
+		select.penguin1Button = Button("Penguin_1_Button", "Penguin_1", 0.3f, 0.25f, penguinSelect).gameObject;
+		select.penguin2Button = Button("Penguin_2_Button", "Penguin_2", 0.7f, 0.25f, penguinSelect).gameObject;
 		select.penguin1Button.AddComponent<guiPenguinButtonBehavior>().PenguinSelectScript = select;
 		select.penguin2Button.AddComponent<guiPenguinButtonBehavior>().PenguinSelectScript = select;
 		select.loadingGUIText = Text("Loading_Text", 0.5f, 0.5f, null, "Loading...");
@@ -253,9 +273,9 @@
 		instructions.aboutHelpButton = title.instructionsButton;
 		instructions.instructionsText = Text("Instructions_Text", 0.5f, 0.6f);
 		instructions.aboutText = Text("About_Text", 0.5f, 0.6f);
-		instructions.aboutButton = Tex("About_Button", 0.3f, 0.15f);
-		instructions.instructionsButton = Tex("Instructions_Button", 0.7f, 0.15f);
-		instructions.helpBackButton = Tex("Help_Back_Button", 0.1f, 0.15f);
+		instructions.aboutButton = Button("About_Button", "About", 0.3f, 0.15f);
+		instructions.instructionsButton = Button("Instructions_Button", "Instructions", 0.7f, 0.15f);
+		instructions.helpBackButton = Button("Help_Back_Button", "Back", 0.1f, 0.15f);
 		instructions.instructionsBackground = FullScreen("Instructions_Background");
 		Add<guiAboutButtonBehavior>(instructions.aboutButton).guiInstructionsScreenBehaviorScript = instructions;
 		Add<guiInstructionsButtonBehavoir>(instructions.instructionsButton).guiInstructionsScreenBehaviorScript = instructions;
@@ -273,7 +293,7 @@
 		slides.slide3 = FullScreen("Slide_3", slideShow);
 		slides.slide4 = FullScreen("Slide_4", slideShow);
 		// The continue button is a child of the slide show and is given the title controls object.
-		Add<guiContinueButtonBehavior>(Tex("Continue_Button", 0.9f, 0.15f, slideShow)).levelControlObj = controls;
+		Add<guiContinueButtonBehavior>(Button("Continue_Button", "Continue", 0.9f, 0.15f, slideShow)).levelControlObj = controls;
 	}
 
 	/// <summary>One straight track along +z from wayPoint0 to the cliff at z 205, the sea beyond it.</summary>
@@ -383,7 +403,7 @@
 		intro.goGUIhighlight = Text("Go_Text_Highlight", 0.5f, 0.5f, introObject, "Go");
 
 		// Pause button and menu; the menu's place here is its open place.
-		GUITexture pauseButton = Tex("Pause_Button", 0.9f, 0.95f);
+		GUITexture pauseButton = Button("Pause_Button", "Pause", 0.9f, 0.95f);
 		pauseButtonBehavior pause = Add<pauseButtonBehavior>(pauseButton);
 		GameObject menuObject = Obj("Pause_Menu", 0.5f, 0.5f);
 		pauseMenuBehavior menu = menuObject.AddComponent<pauseMenuBehavior>();
@@ -393,9 +413,9 @@
 		menu.pauseButtonBehaviorScript = pause;
 		// It starts disabled and is shared by the main menu and restart buttons.
 		GUIText pauseLoading = Text("Pause_Loading_Text", 0.5f, 0.2f, menuObject, "Loading...", false);
-		Add<resumeButtonBehavior>(Tex("Resume_Button", 0.5f, 0.65f, menuObject)).pauseMenu = menuObject;
-		Add<mainMenuButtonBehavior>(Tex("Main_Menu_Button", 0.5f, 0.5f, menuObject)).loadingGUIText = pauseLoading;
-		Add<endRestartButtonBehavior>(Tex("Restart_Button", 0.5f, 0.35f, menuObject)).loadingGUIText = pauseLoading;
+		Add<resumeButtonBehavior>(Button("Resume_Button", "Resume", 0.5f, 0.65f, menuObject)).pauseMenu = menuObject;
+		Add<mainMenuButtonBehavior>(Button("Main_Menu_Button", "Main_Menu", 0.5f, 0.5f, menuObject)).loadingGUIText = pauseLoading;
+		Add<endRestartButtonBehavior>(Button("Restart_Button", "Restart", 0.5f, 0.35f, menuObject)).loadingGUIText = pauseLoading;
 
 		// The results.
 		GameObject endObject = Obj("End_GUIs", 0.5f, 0.5f);
@@ -417,8 +437,8 @@
 		end.totalTextGUI = Text("Total_Label", 0.3f, 0.3f, endObject, "Total");
 		end.totalPointsTextGUI = Text("Total_Points", 0.7f, 0.3f, endObject);
 		end.loadingGUIText = Text("End_Loading_Text", 0.5f, 0.2f, endObject, "Loading...");
-		end.restartButton = Tex("End_Restart_Button", 0.3f, 0.05f, endObject);
-		end.continueButton = Tex("End_Continue_Button", 0.7f, 0.05f, endObject);
+		end.restartButton = Button("End_Restart_Button", "Restart", 0.3f, 0.05f, endObject);
+		end.continueButton = Button("End_Continue_Button", "Continue", 0.7f, 0.05f, endObject);
 		end.pauseButton = pauseButton;
 		// Restart and continue share the end screen's loading text and script.
 		restartButtonBehavior restart = Add<restartButtonBehavior>(end.restartButton);
@@ -431,10 +451,10 @@
 
 	public static void buy_screen()
 	{
-		Add<buy_screen_buy_button>(Tex("Buy_Button", 0.3f, 0.3f));
-		buy_screen_next_button next = Add<buy_screen_next_button>(Tex("Buy_Next_Button", 0.7f, 0.3f));
-		// Find relies on the name given to the button two lines up; if that name changed, this
-		// lookup would no longer find the button.
+		Add<buy_screen_buy_button>(Button("Buy_Button", "Buy", 0.3f, 0.3f));
+		buy_screen_next_button next = Add<buy_screen_next_button>(Button("Buy_Next_Button", "Next", 0.7f, 0.3f));
+		// Find relies on the object name given to the button two lines up, not on its caption; if
+		// that name changed, this lookup would no longer find the button.
 		next.buy_button = GameObject.Find("Buy_Button").GetComponent<GUITexture>();
 		next.loadingText = Text("Buy_Loading_Text", 0.5f, 0.5f, null, "Loading...");
 	}
